The command tests for the component search plugin cover little of what they describe. The replace and change-type dialogs share one test, so a failure in the first hides the second, and nothing checks that these dialogs leave the panel alone. The link test tries one malformed vault GUID and passes even if the panel is activated before it is shown. A command missing from the module fails as a wrong exception type instead of being named. Please have each command and input reported separately, with more inputs and these gaps closed, and keep every existing check.

The helper RunUpToWpf looks a command up by name, invokes it on the module and checks two things: that the inner exception is a missing WPF assembly or a type load failure, and that the trace starts in a given method. Two facts use it, one for the two dialog commands and one for the link. The checks themselves are good. What is weak is how few cases pass through them, and how poorly a failure tells which command broke.

The dialog fact runs ReplaceManagedComponent, compares its parameters, and only then runs ChangeComponentType. If the replace command starts to stop in a different method, the assertion throws there and the change-type command is never run. These are independent commands, so I make them rows of one theory. Each row gets its own instance of the test class, so the host client and the captured output are fresh and no row can lean on what another wrote.

With rows in place, further inputs are cheap. For the replace command I add the same three parameters in reverse order, since a named list should probably not depend on position. For the change-type command I add a value shaped like a real GUID beside the short T2. Each row compares the StringBuilder with the exact text it was built from, so "VaultGUID=V1|ItemGUID=I1|RevisionGUID=R1" must come back unchanged just as it must today. I do not add empty or missing parameters, because what the commands do with those still has to be checked and I do not want to pin a guess.

The dialog commands also have a side effect nobody rules out. The link test shows that the host writes lines beginning with "Host: panel" when a panel is shown or activated. If ReplaceManagedComponent began to raise the panel on its way to the dialog, the present assertions would still pass, since they look only at the exception and the parameters. An assertion that the output holds no such line closes that, and it runs for every dialog row.

For the link, the present input is only "not-a-guid". That would be refused even by a very loose check, such as one that looks only for hexadecimal characters. I keep it and add two near misses: a GUID cut off before its last group, and a full-length one ending in the letter g. Neither is a GUID under any usual parsing, so both should probably reach the same error box; the comment above the test says that is where a malformed vault GUID ends. The revision GUID stays a fresh valid one, so the vault GUID remains the only fault in the link.

The order of the panel lines matters too. Today there are two separate Contains checks. An output with the active line first and the visible line second satisfies both, although the comment says the command shows the panel and then activates it. I keep both checks, because they pin the exact panel name, and add a pattern that requires a visible line followed later by an active line. It lets newlines and other host lines fall between them, so it pins the order and not adjacency. On the reversed output the pattern finds no match and the test fails, as it should.

In the helper, a misspelt or renamed command makes GetMethod return null, and calling Invoke on that raises a NullReferenceException inside Assert.Throws. The report then complains about the exception type and says nothing about the command. I look the method up first and assert that it exists, so "ReplaceComponent" would fail with "ReplaceComponent is no command of the module". The check belongs in the helper because every row passes through it.

The method names passed as stopsIn all repeat the plugin's namespace, which would make the theory rows very long. The module's own type already carries that namespace, so the helper can prepend it and the rows give only the rest, for example "PluginServerModule.ChangeComponentType". The expected start of the trace is still the full name followed by a space, so the comparison is as strict as before. I considered a separate helper for the dialogs, but the two theories differ only in what they assert afterwards, and one helper keeps the WPF condition in a single place.

@@ -32,39 +32,50 @@
         }
 
         // Mono tells a WPF assembly missing the first time as such, later as a type it could not load.
+        // The method the command stops in is given without the plugin's namespace, the module's own.
         private void RunUpToWpf(string command, StringBuilder parameters, string stopsIn)
         {
-            var e = Assert.Throws<TargetInvocationException>(() => module.GetType().GetMethod(command, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(module, new object[] { null, parameters })).InnerException;
+            var method = module.GetType().GetMethod(command, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, command + " is no command of the module");
+
+            var e = Assert.Throws<TargetInvocationException>(() => method.Invoke(module, new object[] { null, parameters })).InnerException;
             Assert.True(e is FileNotFoundException { FileName: var name } ? name.StartsWith("PresentationFramework") : e is TypeLoadException, e.ToString());
-            Assert.StartsWith("  at " + stopsIn + " ", e.StackTrace);
+            Assert.StartsWith("  at " + module.GetType().Namespace + "." + stopsIn + " ", e.StackTrace);
         }
 
         // ReplaceManagedComponent and ChangeComponentType read their GUIDs and call their dialog, whose
         // code (the dialog helper's replace, 064's change-type dialog) names its WPF control, so Mono
-        // cannot compile it: no answer is appended to the host's parameters.
-        [Fact]
-        public void The_replace_and_change_type_dialogs_stop_at_their_wpf_controls()
+        // cannot compile it: no answer is appended to the host's parameters. Neither command shows or
+        // activates a panel on its way to the dialog.
+        [Theory]
+        [InlineData("ReplaceManagedComponent", "VaultGUID=V1|ItemGUID=I1|RevisionGUID=R1", "Utils.ComponentSearchDialogHelper.Replace")]
+        [InlineData("ReplaceManagedComponent", "RevisionGUID=R1|ItemGUID=I1|VaultGUID=V1", "Utils.ComponentSearchDialogHelper.Replace")]
+        [InlineData("ChangeComponentType", "CurrentComponentTypeGUID=T2", "PluginServerModule.ChangeComponentType")]
+        [InlineData("ChangeComponentType", "CurrentComponentTypeGUID=3f2504e0-4f89-11d3-9a0c-0305e82c3301", "PluginServerModule.ChangeComponentType")]
+        public void The_replace_and_change_type_dialogs_stop_at_their_wpf_controls(string command, string given, string stopsIn)
         {
-            var replace = new StringBuilder("VaultGUID=V1|ItemGUID=I1|RevisionGUID=R1");
-            RunUpToWpf("ReplaceManagedComponent", replace, "Melnotro.Edp.ComponentSearch.Plugin.Utils.ComponentSearchDialogHelper.Replace");
-            Assert.Equal("VaultGUID=V1|ItemGUID=I1|RevisionGUID=R1", replace.ToString());
+            var parameters = new StringBuilder(given);
+            RunUpToWpf(command, parameters, stopsIn);
 
-            var changeType = new StringBuilder("CurrentComponentTypeGUID=T2");
-            RunUpToWpf("ChangeComponentType", changeType, "Melnotro.Edp.ComponentSearch.Plugin.PluginServerModule.ChangeComponentType");
-            Assert.Equal("CurrentComponentTypeGUID=T2", changeType.ToString());
+            Assert.Equal(given, parameters.ToString());
+            Assert.DoesNotContain("Host: panel", output.ToString());
         }
 
         // OpenMultipleComponents_URL shows and activates the Components panel in the host's current
         // form, then checks the link: a vault GUID that is no GUID is told in the WPF error box.
-        [Fact]
-        public void Opening_components_from_a_link_shows_the_panel_then_stops_at_the_error_box()
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c")] // cut off before its last group
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330g")] // ends in a letter that is no hex digit
+        public void Opening_components_from_a_link_shows_the_panel_then_stops_at_the_error_box(string vaultGuid)
         {
-            RunUpToWpf("OpenMultipleComponents", new StringBuilder("VaultGUID=not-a-guid|RevisionGUID=" + Guid.NewGuid()),
-                "Melnotro.Edp.ComponentSearch.Plugin.PluginServerModule.OpenMultipleComponents");
+            RunUpToWpf("OpenMultipleComponents", new StringBuilder("VaultGUID=" + vaultGuid + "|RevisionGUID=" + Guid.NewGuid()),
+                "PluginServerModule.OpenMultipleComponents");
 
             Assert.Contains("Host: panel Melnotro.Edp.ComponentSearch.Plugin visible", output.ToString());
             Assert.Contains("Host: panel Melnotro.Edp.ComponentSearch.Plugin active", output.ToString());
+            // Shown first, activated after; other host lines may stand between.
+            Assert.Matches(@"(?s)Host: panel \S+ visible.*Host: panel \S+ active", output.ToString());
         }
     }
 }
